The chest popup has two ways to close, skipping it and opening the chest, and each repeats the same choice of analytics label, flag reset and hiding of the panel. The wording of the reward-video events is also typed out at every call, two of the ad callbacks sit inside a long argument list, and a freshly created drop list is cleared before use. A change to one copy can easily miss the others, and the statistics would drift apart unnoticed. Please give each of these a single home, with the events, labels, drops and panel behaviour exactly as today.

OnBtnSkip and ChestOpen end a showing in the same way. Both test isShowADButton && isClickADButton, send TTEventADShow with "打开宝箱" and one of two labels, set isShowADButton to false and deactivate the parent object. The only real differences are that OnBtnSkip plays the select sound first and ChestOpen calls ShowDrop with dropDatas afterwards. The shared middle is written twice, and only the copy in OnBtnSkip carries the comment that explains the label rule.

That is the weakness worth addressing. If somebody adds a third label, or resets another flag on close, nothing reminds them that a second copy exists. The compiler stays silent and the popup still looks right on screen; only the statistics for one of the two exits would be wrong. A mistake of that kind can stay hidden for a long time, so I want one place that decides what closing means.

The reward-video events have a milder form of the same problem. The request, show and send events each spell out "激励视频", "开启宝箱" and "宝箱界面". The event sent from ShowChest shares the first of those but uses "打开宝箱" and "宝箱掉落界面" for the rest. The two chest phrases look almost alike, so a mistyped or well-meant correction in one call is easy to make and hard to spot when reading.

For the closing part I add a private ClosePanel that works out the label, sends the event, clears isShowADButton and hides the parent, in the same order as now. OnBtnSkip calls it after its sound, and ChestOpen calls it before ShowDrop. Calling OnBtnSkip from ChestOpen would also remove the repetition, but it would play the select sound on opening, which does not happen today. A parameter saying whether to grant drops would only move the difference into the helper, so I keep that difference in the two public methods.

Inside ClosePanel the two branches differ in nothing but the second argument, so a conditional expression replaces them. Take a player who sees the chest and skips at once: isShowADButton is true and isClickADButton is false. The present code goes to the else branch and sends "打开宝箱" with "关闭页面". In the new code isADPulled is false and the same pair goes out. With both flags true, the old if branch and the new expression both give "拉起广告".

It is tempting to fold the two flags into one, but I leave them both. After a close, isShowADButton is false while isClickADButton may still be true. If a close method runs a second time without a new ShowChest, the present condition is false and the label is "关闭页面". A single clicked flag that survives the close would report "拉起广告" there. That case is probably rare, but a refactor should not have to rely on that.

For the wording I introduce three private constants, AD_TYPE, AD_NAME and AD_PAGE, and use them in the request, show and send calls. The ShowChest event takes only AD_TYPE and keeps its own two phrases as literals, because they really are different values. Unifying them would look tidy, yet it would change what is sent and could split existing statistics. A comment beside the constants says so, to keep the next reader from merging them.

I considered wrapping the events in one helper that takes the kind of event. The methods on TTManager have different names, so such a helper needs a switch or a delegate, and the type of LevelNum would have to be written into its signature. That is more machinery than three calls deserve. I also keep reading LevelNum at each call and do not capture it once in OnBtnChestOpen: the show event fires later, and a captured value would be the level at request time.

The ShowRewardAd call is awkward for another reason. Two lambda bodies are embedded among a run of nulls, while the third callback, ChestCallback, is already a named method. I turn the lambdas into ChestAdRewarded and ChestAdShown, so the call fits on one line and all three callbacks sit together. The switch of IsPlayingAD to true is then right above the method that sets it back to false. The argument positions stay as they are, and ChestAdShown sends its event before setting the flag, just as the lambda does.

Both lambdas take no parameters and return nothing, and they touch only the instance and the shared managers, so nothing captured from the local scope is lost by naming them. ChestCallback is already passed as a method name in the same call, which makes me comfortable doing it for the other two. The header comment speaks of the reward lambda setting isRewarded; that would become false, so it has to name ChestAdRewarded instead.

In ShowChest a new list is created, cleared and then filled through AddRange. The Clear does nothing, since the list is empty at that point. Passing the result of GetChestDropData to the list constructor gives the same contents: for two drops A and B, both versions leave dropDatas holding A and B in that order, and for no drops both give a Count of 0, so the panel is not activated. I keep the copy and do not store the returned collection itself, because it may belong to DataCtrl and should not be shared. The one difference is after an exception from the lookup, when the field keeps its former list rather than an empty one; the exception itself still reaches the caller.

From the outside nothing moves. ShowChest, OnBtnChestOpen, OnBtnSkip and ChestOpen keep their names, signatures and public access, which matters because UtilsCtrl calls ShowChest with a score and the scene probably binds the button methods by name. ChestOpen is probably triggered from the opening animation in a similar way, so it must stay a public method without parameters. The new methods and constants are private and are not serialized, so the inspector shows the same fields as before.

A test should pin down the label for each route: skip straight away gives "关闭页面", skip after an ad that brought no reward gives "拉起广告", and opening after a rewarded ad gives "拉起广告" followed by ShowDrop with the stored list. It should also check that request, show and send carry identical wording, and that the ShowChest event keeps its own. The existing play tests tap OnBtnSkip and OnBtnChestOpen and expect both buttons to be inactive after a rewarded ad, so they already exercise the named callbacks.

@@ -1,7 +1,7 @@
 /*
  * Runs the chest reward popup. ShowChest loads the drops for a score and opens the parent panel.
  * OnBtnChestOpen plays a rewarded ad, and ChestCallback, passed to that ad call, starts the
- * opening animation only when the reward lambda has set isRewarded. ChestOpen then closes the
+ * opening animation only when ChestAdRewarded has set isRewarded. ChestOpen then closes the
  * panel and hands the stored dropDatas to UtilsCtrl.ShowDrop, while OnBtnSkip closes it and grants
  * nothing. The two ad-button flags decide which analytics label is sent when the panel closes.
  */
@@ -20,6 +20,13 @@
     public GameObject openBtn;
     [Header("跳过")]
     public GameObject skipBtn;
+
+    // Wording shared by the request, show and send events of the reward video, so that all three
+    // always describe the same ad. The button event in ShowChest shares only AD_TYPE: its other two
+    // phrases look similar but are different values and must not be merged with these.
+    const string AD_TYPE = "激励视频";
+    const string AD_NAME = "开启宝箱";
+    const string AD_PAGE = "宝箱界面";
 
     /// <summary>
     /// Drops for the current chest, replaced on every ShowChest call and granted only by ChestOpen.
@@ -44,16 +51,14 @@
     /// </summary>
     /// <param name="score"></param>
     public void ShowChest (int score) {
-        dropDatas = new List<DropData>();
-        dropDatas.Clear();
-        dropDatas.AddRange(DataCtrl.Instance.GetChestDropData(score));
+        dropDatas = new List<DropData>(DataCtrl.Instance.GetChestDropData(score));
 
         // The panel opens only when the score yields at least one drop, but the ad-button event
         // below is sent either way.
         if (dropDatas.Count > 0) {
             transform.parent.gameObject.SetActive(true);
         } 
-        TTManager.Instance.TTEventAdButtonShow(UIManager._instance.LevelNum, "激励视频", "打开宝箱", "宝箱掉落界面", UIManager._instance.LevelNum);
+        TTManager.Instance.TTEventAdButtonShow(UIManager._instance.LevelNum, AD_TYPE, "打开宝箱", "宝箱掉落界面", UIManager._instance.LevelNum);
 
         isShowADButton = true;
         isClickADButton = false;
@@ -70,14 +75,9 @@
         // Cleared before each ad so that a reward earned on an earlier ad cannot open this chest.
         isRewarded = false;
 
-        TTManager.Instance.TTEventAdRequest(UIManager._instance.LevelNum, "激励视频", "开启宝箱", "宝箱界面", UIManager._instance.LevelNum);
+        TTManager.Instance.TTEventAdRequest(UIManager._instance.LevelNum, AD_TYPE, AD_NAME, AD_PAGE, UIManager._instance.LevelNum);
 
-        ADManager.Instance.ShowRewardAd(() => {
-            isRewarded = true;
-        }, null, ChestCallback, null, () => {
-            TTManager.Instance.TTEventADShow(UIManager._instance.LevelNum, "激励视频", "开启宝箱", "宝箱界面", UIManager._instance.LevelNum);
-            ADManager.Instance.IsPlayingAD = true;
-        }, null, 0, null, null, ADID.OpenChest);
+        ADManager.Instance.ShowRewardAd(ChestAdRewarded, null, ChestCallback, null, ChestAdShown, null, 0, null, null, ADID.OpenChest);
 
     }
 
@@ -87,40 +87,52 @@
     public void OnBtnSkip () {
         AudioCtrl.Instance.PlaySfx(AudioSFXType.SELECT);
 
+        ClosePanel();
+    }
+
+    /// <summary>
+    /// 开启宝箱
+    /// </summary>
+    public void ChestOpen () {
+        ClosePanel();
+        
+        UtilsCtrl.Instance.ShowDrop(dropDatas, false);
+    }
+
+    /// <summary>
+    /// Reports how this showing ended and hides the panel. Shared by OnBtnSkip and ChestOpen;
+    /// whatever differs between skipping and opening stays in those two methods.
+    /// </summary>
+    void ClosePanel () {
         // Sends the ad-pulled label only when the ad button was shown and also clicked during this
         // showing; otherwise it sends the close-page label.
-        if (isShowADButton && isClickADButton) {
-            TTManager.Instance.TTEventADShow("打开宝箱", "拉起广告");
-        } else {
-            TTManager.Instance.TTEventADShow("打开宝箱", "关闭页面");
-        }
+        bool isADPulled = isShowADButton && isClickADButton;
+        TTManager.Instance.TTEventADShow("打开宝箱", isADPulled ? "拉起广告" : "关闭页面");
 
         isShowADButton = false;
         transform.parent.gameObject.SetActive(false);
     }
 
     /// <summary>
-    /// 开启宝箱
+    /// Reward callback of the ad. It only records the reward; ChestCallback acts on it.
     /// </summary>
-    public void ChestOpen () {
+    void ChestAdRewarded () {
+        isRewarded = true;
+    }
 
-        if (isShowADButton && isClickADButton) {
-            TTManager.Instance.TTEventADShow("打开宝箱", "拉起广告");
-        } else {
-            TTManager.Instance.TTEventADShow("打开宝箱", "关闭页面");
-        }
-
-        isShowADButton = false;
-        transform.parent.gameObject.SetActive(false);
-        
-        UtilsCtrl.Instance.ShowDrop(dropDatas, false);
+    /// <summary>
+    /// Show callback of the ad. ChestCallback resets IsPlayingAD.
+    /// </summary>
+    void ChestAdShown () {
+        TTManager.Instance.TTEventADShow(UIManager._instance.LevelNum, AD_TYPE, AD_NAME, AD_PAGE, UIManager._instance.LevelNum);
+        ADManager.Instance.IsPlayingAD = true;
     }
 
     void ChestCallback () {
 
         ADManager.Instance.IsPlayingAD = false;
 
-        TTManager.Instance.TTEventAdSend(UIManager._instance.LevelNum, "激励视频", "开启宝箱", "宝箱界面", UIManager._instance.LevelNum);
+        TTManager.Instance.TTEventAdSend(UIManager._instance.LevelNum, AD_TYPE, AD_NAME, AD_PAGE, UIManager._instance.LevelNum);
 
         // Without the reward both buttons stay visible, so the player can try the ad again or
         // skip.
